The edit application dialog spells out the same few steps again and again. Finding the entry's region, family, product and indication is four near-identical loops. Narrowing the product and indication lists is one matching rule written twice, and the path box is read and trimmed in three places. A correction to any of these has to be repeated by hand, and a missed copy would let the combos or the path drift apart. Please state each step once. The preselected values, list contents and order, path handling and failure behaviour must all stay as they are.

The dialog is mostly about getting an entry's stored values onto the form and keeping three dependent combos in step. The code doing that is correct as far as I can read it, but it says the same things several times over. I count three kinds of repetition: searching a model list for one match, filtering a model list by a key, and reading the path box in trimmed form. I want one statement of each, with nothing different on screen or in the request.

The searches come first. The region, the member, the product and the family are each found by an indexed for loop that calls the model getter in the loop condition and again in the body, compares with TextOption.TextEquals, stores the hit and breaks. Only the list, the property read from each element and the value compared against differ. Everything else is scaffolding that hides those three facts.

For three of the four, what the loop computes is exactly the first matching element or null. FirstOrDefault from System.Linq has that meaning, so I use it directly and write no search helper of my own. The locals are already initialised to null and tested by nobody before use, so a missing match gives the same value as today. For the region this means that reading myRCode.Text still throws when no key matches. That is an existing behaviour and I leave it alone.

The family search is slightly different, because it sets ProductFamilyComboBox.SelectedIndex to the loop position instead of handing an object on. It also fills a local called myType that nothing in the method reads afterwards. I could find the element and set SelectedItem, but that resolves through equality, and I do not want to depend on how NamedItem compares. Keeping the position is the exact equivalent, so I take it with FindIndex on a copied list.

FindIndex returns -1 when nothing matches, whereas the present loop then leaves the combo untouched. Assigning -1 would probably be harmless, since the combo has only just received its items, but it is still an assignment that does not happen now. I keep a check for a non-negative index so that the no-match case does nothing. The comment about the selection filling ProductComboBox stays next to the assignment it explains.

Order matters in that method. The family has to be selected before the product and indication, because its handler builds the list the product is chosen from. The searches have no such dependency, but I keep them in their present sequence anyway: member, product, family. The try block with the two SelectedItem assignments follows untouched, and mySigner and myImg keep their names and types for it.

The second repetition is in the two selection handlers. Each wraps a trimmed, lower-cased key in HrefOptions.Delimiter, wraps each element's GetProdList() the same way, and keeps the elements whose text contains the key. One does it for PFMember against a family value, the other for MemberProduct against a product identifier. The wrapping stops a short key from matching inside a longer one, which is just the sort of detail that should not live in two copies.

I move that rule into a generic method taking the list, a way to read the delimited text, and the key. The reader is a delegate because I cannot assume the two element types share a base type or interface exposing GetProdList. Adding such an interface would mean touching the model for the sake of a dialog. The method takes IEnumerable of T, which the model's lists probably satisfy, given that they are indexed, counted and bound to combos. That should be confirmed by compiling.

Suppose the delimiter is a semicolon, the selected value is " P7 " and two members carry the lists "p1;P7" and "p70". Today the key becomes ";p7;", the first list becomes ";p1;p7;" and is kept, and the second becomes ";p70;" and is dropped. Under the shared method the same strings are built from the same calls, so the result is again the first member alone. Matches are added as they are met, so the order of the list is preserved.

Both handlers also finish with the same three assignments: clear the selection, replace ItemsSource, set DisplayMemberPath. Clearing first is deliberate, since the later combo must be emptied until a new choice is made. I give those lines one home in the same order. With no selection in the driving combo, the handler still passes its empty collection along, so the dependent list still comes up empty.

The third repetition is small. LoadResources, GenerateRequest and SetFolderName each take PathTextBox.Text, trim it and pass it through PathOptions.PathTrim before looking for a separator. What they do next really differs: one takes the tail from the last separator, one drops the first segment, one replaces the last segment. So I share only the reading and leave each Substring where it is. For "  Repo\Apps\X  ", with backslash as the separator, all three start from "Repo\Apps\X" now and still do.

I considered going further and sharing the code between this dialog and the create dialog, which the handler's own comment says uses the same filter. That would be a wider change across files, and the two forms probably differ in other ways. Private methods here are enough to remove the duplication inside this class, and they would be easy to lift out later if someone wants that.

Callers should see no difference. The management window constructs the dialog with itself and the application item, and the folder-name dialog calls SetFolderName with the typed text; both signatures stay. There are two internal differences worth stating. Each search asks the model for its list once rather than on every pass. And if a getter ever returned null, the searches would raise ArgumentNullException where they now raise NullReferenceException. I do not expect that to occur, as the model lists are used unguarded throughout these lines.

A test should pin the filter hardest: a key that is a prefix of another must not match, case and surrounding spaces must be ignored, and order must be kept. For loading, it should check an entry whose family, product and indication all exist, and one whose family is unknown, where the family combo keeps whatever selection it had. For the path, renaming the last segment of "Repo\Apps\X" to "Y" should give "Repo\Apps\Y" as it does today.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,16 +59,8 @@
         /// </summary>
         private void LoadResources()
         {
-            LookupItem myRCode = null;
-            for (int i = 0; i < m_ParentForm.Model.GetLookupItems().Count; i++)
-            {
-                var pr = m_ParentForm.Model.GetLookupItems()[i];
-                if (TextOption.TextEquals(pr.Key, m_Application.RCode) == true)
-                {
-                    myRCode = pr;
-                    break;
-                }
-            }
+            LookupItem myRCode = m_ParentForm.Model.GetLookupItems().FirstOrDefault(
+                pr => TextOption.TextEquals(pr.Key, m_Application.RCode));
             this.RegionNameTextBox.Text = myRCode.Text;
             this.NameTextBox.Text = m_Application.AppName;
             this.NumberTextBox.Text = m_Application.AppNumber;
@@ -75,48 +69,26 @@
             // The folder box shows only the last path segment. Example: for "A", a separator, "B",
             // a separator, "C", LastIndexOf finds the separator before "C". Substring then yields
             // that separator and "C", which HrefOptions.PathTrim trims.
-            string tempHRef = this.PathTextBox.Text.Trim();
-            tempHRef = PathOptions.PathTrim(tempHRef);
+            string tempHRef = this.GetTrimmedPath();
             var href = tempHRef.Substring(tempHRef.LastIndexOf(FileOptions.FileCommandDirectorySeparatorCharacter));
             href = HrefOptions.PathTrim(href);
             this.FolderTextBox.Text = href;
             this.ProductFamilyComboBox.ItemsSource = m_ParentForm.Model.GetNamedItems();
             this.ProductFamilyComboBox.DisplayMemberPath = ManageResource.DisplayMemberName;
-            // Each of the three searches below finds the item whose identifier matches the entry's
-            // stored value. A variable stays null when nothing matches.
-            NamedItem myType = null;
-            PFMember mySigner = null;
-            MemberProduct myImg = null;
-            for (int i = 0; i < m_ParentForm.Model.GetMembers().Count; i++)
-            {
-                var pr = m_ParentForm.Model.GetMembers()[i];
-                if (TextOption.TextEquals(pr.GetIdentifier(), m_Application.GetSubCategory()) == true)
-                {
-                    mySigner = pr;
-                    break;
-                }
-            }
-            for (int i = 0; i < m_ParentForm.Model.GetProducts().Count; i++)
-            {
-                var pr = m_ParentForm.Model.GetProducts()[i];
-                if (TextOption.TextEquals(pr.GetIdentifier(), m_Application.GetSectionCode()) == true)
-                {
-                    myImg = pr;
-                    break;
-                }
-            }
-            for (int i = 0; i < m_ParentForm.Model.GetNamedItems().Count; i++)
-            {
-                var pr = m_ParentForm.Model.GetNamedItems()[i];
-                if (TextOption.TextEquals(pr.GetValue(), m_Application.GetCategory()) == true)
-                {
-                    myType = pr;
-                    // Selecting the family lets cbType_SelectionChanged, when attached to this
-                    // combo, fill ProductComboBox with that family's members. The product can only
-                    // be selected after that happens.
-                    this.ProductFamilyComboBox.SelectedIndex = i;
-                    break;
-                }
+            // Each of the three searches below finds the first item that matches the entry's stored
+            // value. Without a match, the first two give null and the family index is negative.
+            PFMember mySigner = m_ParentForm.Model.GetMembers().FirstOrDefault(
+                pr => TextOption.TextEquals(pr.GetIdentifier(), m_Application.GetSubCategory()));
+            MemberProduct myImg = m_ParentForm.Model.GetProducts().FirstOrDefault(
+                pr => TextOption.TextEquals(pr.GetIdentifier(), m_Application.GetSectionCode()));
+            int familyIndex = m_ParentForm.Model.GetNamedItems().ToList().FindIndex(
+                pr => TextOption.TextEquals(pr.GetValue(), m_Application.GetCategory()));
+            if (familyIndex >= 0)
+            {
+                // Selecting the family lets cbType_SelectionChanged, when attached to this
+                // combo, fill ProductComboBox with that family's members. The product can only
+                // be selected after that happens.
+                this.ProductFamilyComboBox.SelectedIndex = familyIndex;
             }
             // Any exception from setting the two selections is swallowed, so the dialog still
             // opens. In WPF, setting a SelectedItem that is not in the list simply leaves the
@@ -194,8 +166,7 @@
             NamedItem productFamily = (NamedItem)this.ProductFamilyComboBox.SelectedItem;
             PFMember product = (PFMember)this.ProductComboBox.SelectedItem;
             MemberProduct indication = (MemberProduct)this.IndicationComboBox.SelectedItem;
-            string fullName = this.PathTextBox.Text.Trim();
-            fullName = PathOptions.PathTrim(fullName);
+            string fullName = this.GetTrimmedPath();
             // Drops everything before the first separator, so the first segment is not sent.
             // Example: "Repo", a separator, "Apps", a separator, "X" becomes a separator, "Apps",
             // a separator, "X".
@@ -296,21 +267,11 @@
             if (this.ProductFamilyComboBox.SelectedIndex >= 0)
             {
                 var pr = (NamedItem)this.ProductFamilyComboBox.SelectedItem;
-                var filter = HrefOptions.Delimiter + pr.GetValue().Trim().ToLower() + HrefOptions.Delimiter;
-                var all = m_ParentForm.Model.GetMembers();
-                for (int i = 0; i < all.Count; i++)
-                {
-                    var allPr = all[i];
-                    var whereIAm = HrefOptions.Delimiter + allPr.GetProdList().Trim().ToLower() + HrefOptions.Delimiter;
-                    if (whereIAm.Contains(filter) == true)
-                    { temp.Add(allPr); }
-                }
+                temp = FilterByKey(m_ParentForm.Model.GetMembers(), member => member.GetProdList(), pr.GetValue());
             }
             // The product selection is cleared so that the indication list is rebuilt empty until
             // a product from the new family is chosen.
-            this.ProductComboBox.SelectedIndex = -1;
-            this.ProductComboBox.ItemsSource = temp;
-            this.ProductComboBox.DisplayMemberPath = ManageResource.DisplayMemberName;
+            FillDependentCombo(this.ProductComboBox, temp);
         }
 
 
@@ -325,19 +286,51 @@
             if (this.ProductComboBox.SelectedIndex >= 0)
             {
                 var pr = (PFMember)this.ProductComboBox.SelectedItem;
-                var filter = HrefOptions.Delimiter + pr.GetIdentifier().Trim().ToLower() + HrefOptions.Delimiter;
-                var all = m_ParentForm.Model.GetProducts();
-                for (int i = 0; i < all.Count; i++)
-                {
-                    var allPr = all[i];
-                    var whereIAm = HrefOptions.Delimiter + allPr.GetProdList().Trim().ToLower() + HrefOptions.Delimiter;
-                    if (whereIAm.Contains(filter) == true)
-                    { temp.Add(allPr); }
-                }
-            }
-            this.IndicationComboBox.SelectedIndex = -1;
-            this.IndicationComboBox.ItemsSource = temp;
-            this.IndicationComboBox.DisplayMemberPath = ManageResource.DisplayMemberName;
+                temp = FilterByKey(m_ParentForm.Model.GetProducts(), product => product.GetProdList(), pr.GetIdentifier());
+            }
+            FillDependentCombo(this.IndicationComboBox, temp);
+        }
+
+
+
+        /// <summary>
+        /// Returns, in their original order, the items whose delimited list contains the key. Case
+        /// and outer spaces are ignored. Both sides are wrapped in delimiters, so a key never
+        /// matches a part of a longer one.
+        /// </summary>
+        private static ObservableCollection<T> FilterByKey<T>(IEnumerable<T> all, Func<T, string> getProdList, string key)
+        {
+            ObservableCollection<T> matches = new ObservableCollection<T>();
+            var filter = HrefOptions.Delimiter + key.Trim().ToLower() + HrefOptions.Delimiter;
+            foreach (T item in all)
+            {
+                var whereIAm = HrefOptions.Delimiter + getProdList(item).Trim().ToLower() + HrefOptions.Delimiter;
+                if (whereIAm.Contains(filter) == true)
+                { matches.Add(item); }
+            }
+            return matches;
+        }
+
+
+
+        /// <summary>
+        /// Clears the combo's selection before giving it a new list of items.
+        /// </summary>
+        private static void FillDependentCombo<T>(ComboBox combo, ObservableCollection<T> items)
+        {
+            combo.SelectedIndex = -1;
+            combo.ItemsSource = items;
+            combo.DisplayMemberPath = ManageResource.DisplayMemberName;
+        }
+
+
+
+        /// <summary>
+        /// The text of the path box without outer spaces, passed through PathOptions.PathTrim.
+        /// </summary>
+        private string GetTrimmedPath()
+        {
+            return PathOptions.PathTrim(this.PathTextBox.Text.Trim());
         }
 
 
@@ -355,8 +348,7 @@
 		/// </summary>
 		public void SetFolderName(string newFileName)
         {
-            string currentPath = this.PathTextBox.Text.Trim();
-            currentPath = PathOptions.PathTrim(currentPath);
+            string currentPath = this.GetTrimmedPath();
             string topPath = currentPath.Substring(0, currentPath.LastIndexOf(FileOptions.FileCommandDirectorySeparatorCharacter));
             currentPath = PathOptions.Combine(topPath, newFileName);
             currentPath = PathOptions.PathTrim(currentPath);
